The calculator publishes its result only as one multiplied-out set of coefficients plus a single overall gain. At high orders, narrow bands or very low cutoffs that form is numerically fragile: the poles crowd together and rounding in the large polynomial swamps the response. Alongside the existing results, publish the same filter as a cascade of first- and second-order stages. Each stage should use the same coefficient convention and carry its own gain at the same reference frequency, and the stages should run from least to most resonant. Existing coefficients and gain must stay exactly as they are.

The design ends in ExpandPoly, which multiplies all the z-plane zeros into one polynomial and all the poles into another, then publishes them as XCoeffs and YCoeffs. Three responses are evaluated from those two polynomials, and Calculate picks one as Gain. Apart from Order and Type, nothing else about the filter leaves the class, so a caller who wants to run it has only the single long recursion to work with.

That form loses precision when the poles sit close together. Take an order 10 lowpass with a cutoff of 0.001 of the sample rate. Every pole lies roughly 0.0063 from z = 1, so the denominator at DC is a product of ten such distances, about 1e-22. The same denominator is summed from coefficients that reach into the hundreds, where double rounding is around 1e-14. The computed dc_gain is then mostly rounding noise, and a recursion run on those coefficients inherits the problem.

Keeping the roots in pairs avoids this. A second-order stage in the same example has a DC denominator near 4e-5, which doubles handle comfortably. The roots are already available in zplane before they are multiplied out, so the cascade needs no new filter design, only a different grouping of what compute_z_blt leaves behind.

The alternative would be to publish the raw poles and zeros and let callers group them. I don't like it, because the grouping depends on how the earlier steps lay out their arrays, and that knowledge belongs here. Factoring XCoeffs and YCoeffs back into roots would be worse still, since it would start from the numbers that have already lost their precision.

The delicate part is choosing which poles go together. Compute_S walks the angles in increasing order, so within one block of Order poles, pole i and pole Order − 1 − i are conjugates. The bandpass branch writes the first root of each split at index i and the second at numpoles + i, which produces two such blocks, and bandstop uses the same split. Mirroring inside the block therefore finds the partner directly from the index.

An odd order has a middle pole that mirrors onto itself. For lowpass and highpass it is real and forms a first-order stage alone. For the band types it splits into two roots sitting at the same offset in the two blocks, and those two belong together. Wrapping index + Order around the pole count covers both situations, because with only one block it returns the same index.

I considered searching for the pole nearest to each conjugate, but wide bands break that idea. With order 1, bandpass, and cutoffs 0.05 and 0.4, the split gives two real poles, about 0.698 and −0.465, neither of which has a conjugate partner other than itself. At higher odd orders a search could attach one of them to a complex pole that merely happens to be closer. Pairing by index puts the two real poles in one stage, with feedback coefficients of roughly 0, 0.2326 and 0.3249, all real.

The zeros are simpler. Taking zero k from the front and zero k from the back gives each bandpass stage one zero at 1 and one at −1, and each bandstop stage a conjugate pair on the notch. For lowpass and highpass every zero is the same, so any choice works, including for the lone first-order stage.

I want the stages to read exactly like the full result: index i multiplies the value from i samples back, feedback is already negated, feedback index 0 is zero, and the numerator is not yet divided by the gain. The surest way is to send both through one routine, ExpandRoots. ExpandPoly then treats the whole filter as a single section and copies its arrays and gain into the existing properties. The divisions, the reversal and the evaluation are the ones used now, so XCoeffs, YCoeffs and Gain keep their values. The filter that calls Calculate reads XCoeffs, YCoeffs and Gain and never needs to know about the cascade.

The gain needs one shared decision. Today ExpandPoly evaluates DC, centre and z = −1, and the switch in Calculate selects among them. If stage gains had a second switch, the two could drift apart, so the choice moves into ReferencePoint, with lowpass at 1, bandpass at the centre angle and everything else at −1, exactly as the current switch does. Only the response that is used gets evaluated, and the three fields holding the candidates have no further purpose.

An order 3 lowpass at 0.25 makes a convenient check. The present lines give XCoeffs of 1, 3, 3, 1, YCoeffs of 0, 0, −1/3, 0 and a Gain of 6, up to rounding, and the new lines give the same. In addition there are two stages. The first has its pole at zero, feed-forward 1, 1, no effective feedback and a gain of 2. The second has poles at about ±0.577j, feed-forward 1, 2, 1, feedback 0, 0, −1/3 and a gain of 3. Two times three is the overall 6, and convolving the numerators restores 1, 3, 3, 1.

Order matters in a cascade because the stage with poles nearest the unit circle has the strongest peak. Putting it last means its input has already been shaped by the gentler stages, so intermediate values stay smaller. Each section therefore carries the largest radius among its poles, and the array is sorted on it. CompareTo gives a defined ordering even when a degenerate cutoff produces NaN. The radius also tells a caller how near a stage is to instability.

Calculate gains one step after ExpandPoly. Every call builds a new array with new section objects, so a caller holding an earlier cascade keeps it intact, although the static property itself is replaced each time like the others. The sections hold coefficients, a gain and a pole radius only. The running history of each stage belongs to whichever code filters the samples, and switching the existing filter over to the cascade is a separate decision, because it would alter that filter's output.

Tests should cover every filter type for orders 1 to 10 at moderate cutoffs. The number of stages should be half the pole count rounded up, convolving the stage polynomials should reproduce the full coefficients, and the product of stage gains should match Gain within a tolerance. Radii should never decrease along the array. A wide bandpass of odd order deserves its own case for the two real poles. At extreme low cutoffs the gain product should not be compared with Gain, since Gain is the imprecise side there; checking that each stage has unit response at its reference point is the better assertion.

@@ -2,9 +2,10 @@
  * Designs a digital Butterworth-style IIR filter of order 1 to MaxOrder and publishes its
  * difference-equation coefficients and gain through static properties. Calculate stores its inputs
  * and then runs the steps in a fixed order: SetDefaults, Compute_S, Prewarp, Normalize,
- * compute_z_blt and ExpandPoly. Those steps place left-half-plane prototype poles, shift them to a
- * lowpass, highpass, bandpass or bandstop response, map them to the z-plane, and multiply them
- * out. Each step reads the static fields that the step before it wrote. Every call overwrites the
+ * compute_z_blt, ExpandPoly and BuildSections. Those steps place left-half-plane prototype poles,
+ * shift them to a lowpass, highpass, bandpass or bandstop response, map them to the z-plane,
+ * multiply them out, and group the same roots into a cascade of low-order sections. Each step
+ * reads the static fields that the steps before it wrote. Every call overwrites the
  * one result set that all callers read.
  */
 using System;
@@ -30,6 +31,11 @@
         ///     Коэффициент усиления фильтра
         /// </summary>
         public static double Gain { get; private set; }
+        /// <summary>
+        ///     Тот же фильтр в виде каскада звеньев первого и второго порядка,
+        ///     по возрастанию радиуса полюсов
+        /// </summary>
+        public static FilterSection[] Sections { get; private set; }
         #endregion
 
         #region Private Variables
@@ -45,6 +51,22 @@
         /// forming conjugate pairs.
         /// </summary>
         private const double EPS = 1e-10;
+
+        /// <summary>
+        /// One stage of the cascade. Index i of XCoeffs and YCoeffs multiplies the stage input and
+        /// output from i samples back; YCoeffs is already negated and YCoeffs[0] is 0. Dividing
+        /// XCoeffs by Gain gives the stage unit response at the filter's reference point.
+        /// </summary>
+        public class FilterSection
+        {
+            public double[] XCoeffs { get; internal set; }
+            public double[] YCoeffs { get; internal set; }
+            public double Gain { get; internal set; }
+            /// <summary>
+            /// Largest pole magnitude; the closer it is to 1, the more resonant the stage.
+            /// </summary>
+            public double PoleRadius { get; internal set; }
+        }
 
         public class pzrep
         {
@@ -60,11 +82,6 @@
         /// </summary>
         private static pzrep splane = new pzrep(),
                              zplane = new pzrep();
-        /// <summary>
-        /// Response at z = 1, at the centre angle, and at z = −1; Calculate picks one of them as
-        /// Gain.
-        /// </summary>
-        private static Complex dc_gain, fc_gain, hf_gain;
 
         private static double raw_alpha1,
                               raw_alpha2;
@@ -105,7 +122,8 @@
             {
                 // Candidates are spaced π/Order apart over 2·Order steps, and even orders are
                 // offset by half a step. Order 3 gives 0, π/3, 2π/3, π, 4π/3, 5π/3; Order 2 gives
-                // π/4, 3π/4, 5π/4, 7π/4.
+                // π/4, 3π/4, 5π/4, 7π/4. The kept poles stay in angle order, so pole i and pole
+                // Order − 1 − i are conjugates; PartnerOf relies on that.
                 double raw_alpha = Order % 2 != 0 ? i * Math.PI / Order : ((i + 0.5) * Math.PI / Order);
                 ChoosePole(new Complex(raw_alpha));
             }
@@ -171,7 +189,8 @@
                     {
                         Complex bw2 = (splane.poles[i] * bw) * 0.5;
                         // Each prototype pole splits into the pair bw2·(1 ± √(1 − (w0/bw2)²)), and
-                        // the second root goes into the upper half of the array.
+                        // the second root goes into the upper half of the array, where PartnerOf
+                        // expects it.
                         Complex wtmp = CSqrt(1.0 - Complex.Sqr(w0 / bw2));
                         splane.poles[i] = bw2 * (1.0 + wtmp);
                         splane.poles[splane.numpoles + i] = bw2 * (1.0 - wtmp);
@@ -192,7 +211,7 @@
                     for (int i = 0; i < splane.numpoles; i++)
                     {
                         // Bandstop inverts the pole, as highpass does, before the same quadratic
-                        // split.
+                        // split into the same two halves of the array.
                         Complex bw2_ = (bw_ / splane.poles[i]) * 0.5;
                         Complex wtmp = CSqrt(1.0 - Complex.Sqr(w0_ / bw2_));
                         splane.poles[i] = bw2_ * (1.0 + wtmp);
@@ -265,33 +284,52 @@
         #region ExpandPoly
         static void ExpandPoly()
         {
-            Complex[] topcoeffs = new Complex[MAXPZ + 1];
-            Complex[] botcoeffs = new Complex[MAXPZ + 1];
-
-            expand(zplane.zeros, zplane.numzeros, topcoeffs);
-            expand(zplane.poles, zplane.numpoles, botcoeffs);
-
-            dc_gain = evaluate(topcoeffs, zplane.numzeros, botcoeffs, zplane.numpoles, Complex.One);
-            double theta = Math.PI * (raw_alpha1 + raw_alpha2);        /* "jwT" for centre freq. */
-            fc_gain = evaluate(topcoeffs, zplane.numzeros, botcoeffs, zplane.numpoles, new Complex(theta));
-            hf_gain = evaluate(topcoeffs, zplane.numzeros, botcoeffs, zplane.numpoles, -Complex.One);
-
-            // Both arrays get numzeros + 1 entries; after padding, numzeros equals numpoles, so
-            // their lengths match.
-            XCoeffs = new double[zplane.numzeros + 1];
-            YCoeffs = new double[zplane.numzeros + 1];
-            for (int i = 0; i <= zplane.numzeros; i++)
-                XCoeffs[i] = topcoeffs[i].Re / botcoeffs[zplane.numpoles].Re;
-
-            // The loop stops before numpoles, so YCoeffs keeps 0 in its last slot, which becomes
+            // The whole filter is expanded as if it were one section, so both published forms
+            // share the same arithmetic. After padding, numzeros equals numpoles.
+            FilterSection whole = ExpandRoots(zplane.zeros, zplane.poles, zplane.numpoles);
+            XCoeffs = whole.XCoeffs;
+            YCoeffs = whole.YCoeffs;
+            Gain = whole.Gain;
+        }
+
+        /// <summary>
+        /// Multiplies out the first n zeros and the first n poles and returns their
+        /// difference-equation coefficients, gain and largest pole magnitude.
+        /// </summary>
+        static FilterSection ExpandRoots(Complex[] zeros, Complex[] poles, int n)
+        {
+            Complex[] topcoeffs = new Complex[n + 1];
+            Complex[] botcoeffs = new Complex[n + 1];
+
+            expand(zeros, n, topcoeffs);
+            expand(poles, n, botcoeffs);
+
+            double[] xcoeffs = new double[n + 1];
+            double[] ycoeffs = new double[n + 1];
+            for (int i = 0; i <= n; i++)
+                xcoeffs[i] = topcoeffs[i].Re / botcoeffs[n].Re;
+
+            // The loop stops before n, so ycoeffs keeps 0 in its last slot, which becomes
             // index 0, the current output, after reversal.
-            for (int i = 0; i < zplane.numpoles; i++)
-                YCoeffs[i] = -(botcoeffs[i].Re / botcoeffs[zplane.numpoles].Re);
+            double radius = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                ycoeffs[i] = -(botcoeffs[i].Re / botcoeffs[n].Re);
+                radius = Math.Max(radius, poles[i].Magnitude);
+            }
 
             // Reversal puts the highest power of z at index 0, so index i multiplies the value
             // from i samples back.
-            Array.Reverse(XCoeffs);
-            Array.Reverse(YCoeffs);
+            Array.Reverse(xcoeffs);
+            Array.Reverse(ycoeffs);
+
+            return new FilterSection
+            {
+                XCoeffs = xcoeffs,
+                YCoeffs = ycoeffs,
+                Gain = evaluate(topcoeffs, n, botcoeffs, n, ReferencePoint()).Magnitude,
+                PoleRadius = radius
+            };
         }
 
         /// <summary>
@@ -333,6 +371,23 @@
             coeffs[0] = nw * coeffs[0];
         }
 
+        /// <summary>
+        /// Point on the unit circle where gains are taken: lowpass at DC, bandpass at the band
+        /// centre, and every other type at z = −1.
+        /// </summary>
+        static Complex ReferencePoint()
+        {
+            switch (Type)
+            {
+                case EnumFilterType.Lowpass:
+                    return Complex.One;
+                case EnumFilterType.Bandpass:
+                    return new Complex(Math.PI * (raw_alpha1 + raw_alpha2));        /* "jwT" for centre freq. */
+                default:
+                    return -Complex.One;
+            }
+        }
+
         static Complex evaluate(Complex[] topco, int nz, Complex[] botco, int np, Complex z)
         {
 
@@ -347,6 +402,48 @@
             for (int i = npz; i >= 0; i--)
                 sum = (sum * z) + (coeffs[i]);
             return sum;
+        }
+        #endregion
+        #region BuildSections
+        static void BuildSections()
+        {
+            int n = zplane.numpoles;
+            FilterSection[] sections = new FilterSection[(n + 1) / 2];
+            int count = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int partner = PartnerOf(i, n);
+                // Every pair is met twice and is built at its lower index.
+                if (partner < i)
+                    continue;
+
+                // Zeros are taken from both ends: bandpass gets 1 with −1, bandstop gets a
+                // conjugate pair, and for lowpass and highpass all zeros are equal.
+                Complex[] zeros = new Complex[] { zplane.zeros[count], zplane.zeros[n - 1 - count] };
+                Complex[] poles = new Complex[] { zplane.poles[i], zplane.poles[partner] };
+                sections[count++] = ExpandRoots(zeros, poles, partner == i ? 1 : 2);
+            }
+
+            // The most resonant stage goes last, so its input is already shaped by the others.
+            Array.Sort(sections, (a, b) => a.PoleRadius.CompareTo(b.PoleRadius));
+            Sections = sections;
+        }
+
+        /// <summary>
+        /// Returns the index of the pole that shares a section with the given one, or the same
+        /// index for a pole that stands alone. Poles lie in blocks of Order, mirrored inside each
+        /// block. Order 3 lowpass pairs 0-2 and leaves 1 alone; Order 3 bandpass pairs 0-2, 3-5
+        /// and 1-4.
+        /// </summary>
+        static int PartnerOf(int index, int numpoles)
+        {
+            int offset = index % Order;
+            int mirror = index - offset + (Order - 1 - offset);
+            if (mirror != index)
+                return mirror;
+            // The middle pole comes from the real prototype pole. A band transform splits it into
+            // two roots, conjugate or both real, at the same offset in the two blocks.
+            return (index + Order) % numpoles;
         }
         #endregion
         #endregion
@@ -371,20 +468,7 @@
             Normalize();
             compute_z_blt();
             ExpandPoly();
-            // Lowpass is normalised at DC, bandpass at the band centre, and every other type at z
-            // = −1.
-            switch (Type)
-            {
-                case EnumFilterType.Lowpass:
-                    Gain = dc_gain.Magnitude;
-                    break;
-                case EnumFilterType.Bandpass:
-                    Gain = fc_gain.Magnitude;
-                    break;
-                default:
-                    Gain = hf_gain.Magnitude;
-                    break;
-            }
+            BuildSections();
         }
         #endregion
     }
